The result of sending an enable-port request does not stay tied to the port that was sent. If PortToEnable changes while a send is waiting for its reply, a correct reply can be rejected with IDFieldMismatchException. If the same request object is reused for another port, results already returned report the new port.

Each send should work on, and report, the port as it stood when TrySend or Send was called, in all timeout variants. It is acceptable that a result's Request is then no longer the same object as the request the caller holds. Genuine mismatches must still throw.

Each of the three TrySend overloads passes this to olt.Send together with a fresh EnablePortResponse, then wraps what comes back in SendResult. The response is new for every call, but the request is the caller's own live object. Nothing fixes which port the send is about, although the check in SendResult and anyone reading the result afterwards both depend on that being settled.

The root of the trouble is that PortToEnable is a settable property on a long-lived object, while the result probably keeps a reference to whatever request went into olt.Send. SendResult compares the reply with the request only once the reply has arrived. By then the property may hold something other than what was packed, so the comparison is between the reply and the present state of the request, not between the reply and what was asked.

Take a request for port A. TrySend packs A, and while the call waits another thread sets PortToEnable to B. The device answers successfully for A. Today the check sees B against A and throws IDFieldMismatchException for a perfectly good reply. The reverse is worse: if the reply wrongly named B, the check would see B against B and let it through. With a copy taken at the start, the first case compares A with A and passes, and the second compares A with B and throws as it should.

The other example needs no second thread. A caller sends for A, keeps the result, sets PortToEnable to B on the same request and sends again. Today the first result's Request names B while its Response names A, because both results lead back to one object. With a copy per send, the first result keeps A on both sides and the second has B on both sides. Reusing one request in a loop over ports is an ordinary thing to do with a mutable message class, so this seems to me the more likely way to run into the problem.

I prefer to send a copy of the whole request over remembering only the label and handing it to SendResult. A remembered label would repair the mismatch check, but the live request would still be the one being packed, so a change between remembering and packing would bring the false mismatch back. It would also leave the result's Request drifting. Sending the copy means packing, checking and reporting all use one object that the caller has no hold on until the result is returned. The class already has Clone, and it clones the label instead of sharing it, so altering the caller's label in place does not reach the copy either. That independence now matters to sending, so the comment in Clone should say so.

Callers can notice one thing: the result's Request is a different instance from the request they called TrySend on. Code that compares the two by reference, or that expects a handler attached to the original to fire through the result, would see a difference, and it is worth checking that nobody does. A derived request type would also be sent as a plain EnablePortRequest, since Clone builds exactly that; I expect none exists, but it should be confirmed. EnablePortDescriptor reads and writes the property on whichever request it is given, so it is unaffected.

The copy is no lock. If another thread is halfway through altering the label's own contents at the moment Clone runs, the copy can catch a mixture, just as packing can today. What the change guarantees is that once the copy exists, later changes cannot reach that send. The Send overloads need nothing of their own if they keep going through TrySend, and the timeouts are forwarded as before.

Tests should pin down both situations for each overload. One changes PortToEnable from inside a fake transport before it answers for the first port, and expects no exception. Another reuses a request for two ports and expects each result to keep its own. A third has the reply name a wrong port and still expects IDFieldMismatchException, including when the caller's request has been switched to that wrong port in the meantime.

@@ -1,9 +1,11 @@
 /*
  * Models the 0x18 request naming one PortLabel, which is serialised entirely by PortLabel's own
- * Pack and Unpack. TrySend pairs the request with a new EnablePortResponse, sends both over an
- * OltCommunication and wraps the outcome in SendResult. SendResult checks that a successful
- * response echoes the same PortToEnable. Send does the same and also calls ThrowErrorExceptions so
- * that errors surface as exceptions.
+ * Pack and Unpack. TrySend copies the request, pairs the copy with a new EnablePortResponse, sends
+ * both over an OltCommunication and wraps the outcome in SendResult. The copy fixes the port for
+ * that send, so the caller's request can be changed or reused without affecting a send in progress
+ * or a result already returned. SendResult checks that a successful response echoes the same
+ * PortToEnable. Send does the same as TrySend and also calls ThrowErrorExceptions so that errors
+ * surface as exceptions.
  */
 using System;
 
@@ -55,11 +57,18 @@
 
         /// <summary>
         /// Does not throw on a failed send. SendResult's constructor can still throw
-        /// IDFieldMismatchException when a successful reply names a different port.
+        /// IDFieldMismatchException when a successful reply names a different port than the one
+        /// this request held when the call began.
         /// </summary>
+        /// <remarks>
+        /// A copy of this request is sent, and the result's Request is that copy, not this
+        /// instance. Changing PortToEnable during or after the send therefore alters neither the
+        /// check of the reply nor what the result reports.
+        /// </remarks>
         public EnablePortRequest.SendResult TrySend(OltCommunication olt) {
+            EnablePortRequest sentRequest = Clone();
             EnablePortResponse response = new EnablePortResponse();
-            return new EnablePortRequest.SendResult(olt.Send(this, response));
+            return new EnablePortRequest.SendResult(olt.Send(sentRequest, response));
         }
 
         /// <summary>
@@ -76,7 +85,8 @@
         /// </summary>
         public EnablePortRequest.SendResult TrySend(OltCommunication olt, TimeSpan timeout) {
             EnablePortResponse response = new EnablePortResponse();
-            return new EnablePortRequest.SendResult(olt.Send(this, response, timeout));
+            EnablePortRequest sentRequest = Clone();
+            return new EnablePortRequest.SendResult(olt.Send(sentRequest, response, timeout));
         }
 
         public EnablePortRequest.SendResult Send(OltCommunication olt, TimeSpan timeout) {
@@ -87,7 +97,8 @@
 
         public EnablePortRequest.SendResult TrySend(OltCommunication olt, int timeoutMs) {
             EnablePortResponse response = new EnablePortResponse();
-            return new EnablePortRequest.SendResult(olt.Send(this, response, timeoutMs));
+            EnablePortRequest sentRequest = Clone();
+            return new EnablePortRequest.SendResult(olt.Send(sentRequest, response, timeoutMs));
         }
 
         public EnablePortRequest.SendResult Send(OltCommunication olt, int timeoutMs) {
@@ -153,7 +164,9 @@
 
         public EnablePortRequest Clone() {
             EnablePortRequest copy = new EnablePortRequest();
-            // The label is copied through its Clone rather than shared with the original.
+            // The label is copied through its Clone rather than shared with the original. TrySend
+            // relies on this: a shared label could still be altered in place by the caller while
+            // the copy is being sent, or after its result has been returned.
             copy.PortToEnable = PortToEnable.Clone();
             return copy;
         }
